The upload dialog mishandles sessions that have nothing to upload. When it is opened with an empty session list, it never closes by itself, because nothing ever reports a result. When a run stops early (no network, cancel, failed token refresh or rejected post), "countLeft" includes later sessions that hold no rows, so the user is told that data is waiting when there is none. The dialog should close with 0 for an empty list, and "countLeft" should cover only sessions that still have stored rows, however the run ends.

The upload loop closes the dialog from inside its own body. Each way out, whether lost network, the cancel flag, a token result other than NONE, an empty last session, a successful last session or a rejected post, builds its own DialogParameters and raises RequestClose on the spot. That works only if the body runs at least once. With an empty logSeqList, the condition `i < logSeqList.Count` is false at the start, the method falls off the end of the try block, and RequestClose is never raised.

The cancel flag does not rescue that case. It is read only inside the loop, between sessions, so with no iterations nobody looks at it. For an empty list, the result should be the same as for a list whose work is finished: the dialog closes and reports that nothing is left.

The second weakness is the number itself. The early stops report `logSeqList.Count - i`, which assumes every entry from i onwards has something to send. The loop knows this is not always so: it has a branch for `Exdatas.Count == 0` that advances progress and moves on without posting or deleting anything. An empty session is therefore harmless when the loop reaches it, but counts as outstanding work when the loop stops just before it.

The catch block already uses a better rule. It counts the entries of logSeqList whose rows are still in the database, so empty sessions and ones already uploaded and deleted drop out. The same list in the same state can thus give two different answers, depending on whether the run ended by a break or by an exception. I want the catch block's rule to hold for every ending.

Take five sessions, 11 to 15, where 14 has no rows, and suppose the network goes away after 11 and 12 are uploaded. At i = 2 the present lines report 5 - 2 = 3. Only 13 and 15 hold anything, so the right answer is 2, and that is what counting stored rows gives. A sharper case is three sessions that are all empty with no network at the start: today the dialog closes with 3, although there is nothing to send, and with the new rule it closes with 0.

For the empty list, the present lines produce no countLeft at all, since RequestClose is not invoked. With the new lines the loop is skipped, control reaches the statement after it, the count over zero entries is 0, and the dialog closes with that value. No division by the list length is involved, because Progress is only computed inside the body.

I could put a guard for an empty list in front of the loop and adjust the subtraction in each of the four early stops. That leaves six copies of the closing code in the loop and makes the empty list yet another special case. Moving the close to the point after the loop removes the cause: the stops just break, the last session needs no test of its own, and an empty list takes the same road as a completed run. The counting goes into one small private method, CloseWithCountLeft, which the catch block calls too.

I count over the whole list instead of starting from i. The sessions before i were either empty or deleted after a successful response, so they contribute nothing, and the catch block has no i to work from anyway. This does make a full run depend on the delete having really removed the rows, where today the last session reports a literal 0. DeleteExerciseDatasByLogSeqAsync probably does exactly that, judging by its name and by the existing recount in the catch block, but it is worth checking. If rows did survive, reporting them as left would at least match what is stored.

Order matters in a few spots. On a rejected post the toast still comes first, then the overlay is hidden, then the dialog closes. In the exception path the overlay is hidden and the alert raised before the close, as now, which is why I keep HideLoading out of the shared method and call it separately after the loop. The close after the loop stays inside the try, so an exception from a RequestClose handler is still tracked as it is today.

The cost is that every ending now reads the rows of each listed session once more, where only the exception path did so before. For the session lists this dialog is likely to get, I accept that in exchange for a correct number. A database read that throws during the count lands in the catch, which counts again and could throw again; that second read is a risk the catch block already carries, so I leave it.

For callers, the app registers this view model together with its dialog, and neither the constructor nor the parameter name "countLeft" changes, so that registration keeps working. What a caller can notice is a smaller number when empty sessions are among the remaining ones, and a prompt close with 0 for an empty list. Closing that early is no new timing: the no-network check already closes on the first pass without awaiting anything. The comments that describe the subtraction, and the header's wording for countLeft, have to follow the new rule.

Tests should pin down the empty list first: RequestClose raised once, with countLeft 0. Then the five-session example stopped at i = 2, expecting 2, once for lost network and once for cancel, since both share the rule. A rejected post on a session with rows must count that session itself, so the result is at least 1. Finally, a full run of sessions with rows, and one whose last session is empty, should both still end at 0 with Progress at 1.

@@ -1,6 +1,6 @@
 /*
  * Uploads locally stored exercise sessions, one logSeq at a time, while showing progress in a
- * dialog, and closes the dialog with "countLeft", the number of sessions not uploaded.
+ * dialog, and closes the dialog with "countLeft", the number of sessions that still hold rows.
  * OnDialogOpened supplies the logSeq list and loads the member, the constructor queues the upload
  * loop on the main thread, and CancelCommand sets a flag that the loop checks before each session.
  * For each session the loop checks the network, the cancel flag and a token refresh. It then posts
@@ -76,14 +76,10 @@
                 for (int i = 0; i < logSeqList.Count; i++)
                 {
                     // With no internet, the loop stops before touching session i, so i and all
-                    // later sessions count as left. For example, with 5 sessions, stopping at i =
-                    // 2 reports 3.
+                    // later sessions stay stored. Those that hold rows are counted as left once
+                    // the loop has ended.
                     if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        var dt = new DialogParameters();
-                        dt.Add("countLeft", logSeqList.Count - i);
-                        RequestClose?.Invoke(dt);
                         break;
                     }
 
@@ -91,10 +87,6 @@
                     // keeps a half-sent session from being reported as done.
                     if (isCanceled)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        var dt = new DialogParameters();
-                        dt.Add("countLeft", logSeqList.Count - i);
-                        RequestClose?.Invoke(dt);
                         break;
                     }
 
@@ -105,10 +97,6 @@
                     if (await CommonHelper.RefreshTokenAsync(
                         _appService) != Consts.CommonConsts.ERROR_TPYE.NONE)
                     {
-                        UserDialogs.Instance.HideLoading();
-                        var dt = new DialogParameters();
-                        dt.Add("countLeft", logSeqList.Count - i);
-                        RequestClose?.Invoke(dt);
                         break;
                     }
 
@@ -118,18 +106,11 @@
                         GetExerciseDatasAsync(logSeqList[i]);
 
                     // An empty session has nothing to send. Progress still advances and nothing
-                    // is deleted; an empty last entry closes the dialog with countLeft 0.
+                    // is deleted; an empty last entry simply ends the loop.
                     if (Exdatas.Count == 0)
                     {
                         ProgressText = $"{AppResources.Progress}({i + 1}/{logSeqList.Count})";
                         Progress = (double)(i + 1) / logSeqList.Count;
-                        if (i + 1 == logSeqList.Count)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            var dt = new DialogParameters();
-                            dt.Add("countLeft", 0);
-                            RequestClose?.Invoke(dt);
-                        }
                         continue;
                     }
 
@@ -201,30 +182,21 @@
                         // interrupted post leaves the session stored.
                         await App.Database.DeleteExerciseDatasByLogSeqAsync(
                             logSeqList[i]);
-
-                        // Only the last session closes the dialog on success. Earlier ones fall
-                        // through to the next iteration.
-                        if (i + 1 == logSeqList.Count)
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            var dt = new DialogParameters();
-                            dt.Add("countLeft", 0);
-                            RequestClose?.Invoke(dt);
-                        }
                     }
 
                     else
                     {
-                        // On a non-success response the upload stops, reporting the current
-                        // session and those after it as left, so they stay for a later attempt.
+                        // On a non-success response the upload stops. The current session and
+                        // those after it stay stored for a later attempt.
                         UserDialogs.Instance.Toast(AppResources.FailUpload);
-                        UserDialogs.Instance.HideLoading();
-                        var dt = new DialogParameters();
-                        dt.Add("countLeft", logSeqList.Count - i);
-                        RequestClose?.Invoke(dt);
                         break;
                     }
                 }
+
+                // Reached after a full run, an early stop and an empty logSeqList alike, so the
+                // dialog never stays open with nothing left to do.
+                UserDialogs.Instance.HideLoading();
+                CloseWithCountLeft();
             }
             catch (Exception e)
             {
@@ -233,12 +205,23 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert($"{e}");
-                var dt = new DialogParameters();
-                // The count is recomputed from storage rather than from i. Sessions already
-                // uploaded and deleted, or stored empty, are not counted.
-                dt.Add("countLeft", logSeqList.Count(x => App.Database.GetExerciseDatasAsync(x).Count > 0));
-                RequestClose?.Invoke(dt);
+                CloseWithCountLeft();
             }
+        }
+
+        /// <summary>
+        /// Raises RequestClose with "countLeft", the number of entries in logSeqList that still
+        /// have rows in local storage. Uploaded sessions are deleted and empty ones have nothing
+        /// to send, so neither is counted. For example, with 5 sessions of which the 4th is empty,
+        /// stopping before the 3rd reports 2.
+        /// </summary>
+        private void CloseWithCountLeft()
+        {
+            var countLeft = logSeqList.Count(
+                x => App.Database.GetExerciseDatasAsync(x).Count > 0);
+            var dt = new DialogParameters();
+            dt.Add("countLeft", countLeft);
+            RequestClose?.Invoke(dt);
         }
 
         /// <summary>
